Object counts written through ISqlTaskStatusDetailsProtect accept negative numbers, so a backup status can claim, for example, minus one failed objects. A negative count should be refused at the point of writing, leaving the stored value untouched, so that a faulty writer is noticed and the status stays believable.

The five count properties on the interface, TotalObjectsInspected, TotalObjectsFailed, TotalObjectsDeleted, TotalObjectsExpired and TotalObjectsSuccessful, hand whatever int they receive to the base member. The comment above them admits that there is no range check. A number of objects can never be below zero, so a negative value can only come from a mistake in the writer, such as a bad subtraction or an overflowed counter. Today that mistake is stored and surfaces later, to whoever reads the status.

I want the setter to throw ArgumentOutOfRangeException. Clamping to zero would be gentler, but it turns a wrong TotalObjectsFailed into a claim that nothing failed, which is worse than an obviously odd number. All five setters need the same rule, so one small private helper returns the value when it is acceptable and throws otherwise. Because the helper runs before the assignment, a refused write leaves the previous count in place. I leave the sum of the counts alone: they are set separately, so they may well disagree while an update is under way.

With the present lines, setting TotalObjectsFailed to -1 through the interface stores -1, and reading it returns -1. With the new ones the same assignment throws, and a count of 3 set earlier still reads as 3. Setting 0 or 12 stores exactly that, as before. A test should pin down zero as accepted, -1 as refused on each of the five properties, and the old value surviving a refusal.

The getters stay unchecked, since a status reader should not fail over something already stored. The check also covers only writes through the interface. CapabilityManagerSql creates the object into a variable of the class type, and counts set through that reference go to the inherited members without it; the comment should say so. Whether any interface caller uses a negative number to mean "unknown" still has to be checked. The summary at the top of the class also needs a small correction, because not every write is passed on any more.

@@ -18,7 +18,7 @@
     public class SqlTaskStatusDetailsProtect : TsmTaskStatusDetailsBackup, ISqlTaskStatusDetailsProtect
     {
         /// <summary>
-        /// Explicit implementations pass reads and writes straight to the base members, so both
+        /// Explicit implementations pass reads and accepted writes to the base members, so both
         /// views always show the same values. A new interface member needs its own forwarder here.
         /// </summary>
         string ISqlTaskStatusDetailsProtect.TaskType
@@ -83,28 +83,28 @@
             set { base.TotalLFBytesTransferred = value; }
         }
         /// <summary>
-        /// Counts are ints forwarded with no range check, so a negative value set through the
-        /// interface reaches the base as is.
+        /// Counts set through the interface must not be negative; a refused write leaves the base
+        /// as it was. Writes through the class type are not checked, and neither are reads.
         /// </summary>
         int ISqlTaskStatusDetailsProtect.TotalObjectsInspected
         {
             get { return base.TotalObjectsInspected; }
-            set { base.TotalObjectsInspected = value; }
+            set { base.TotalObjectsInspected = RequireNonNegative(value); }
         }
         int ISqlTaskStatusDetailsProtect.TotalObjectsFailed
         {
             get { return base.TotalObjectsFailed; }
-            set { base.TotalObjectsFailed = value; }
+            set { base.TotalObjectsFailed = RequireNonNegative(value); }
         }
         int ISqlTaskStatusDetailsProtect.TotalObjectsDeleted
         {
             get { return base.TotalObjectsDeleted; }
-            set { base.TotalObjectsDeleted = value; }
+            set { base.TotalObjectsDeleted = RequireNonNegative(value); }
         }
         int ISqlTaskStatusDetailsProtect.TotalObjectsExpired
         {
             get { return base.TotalObjectsExpired; }
-            set { base.TotalObjectsExpired = value; }
+            set { base.TotalObjectsExpired = RequireNonNegative(value); }
         }
         /// <summary>
         /// The successful, failed, expired and deleted counts are set separately. Nothing here
@@ -113,7 +113,15 @@
         int ISqlTaskStatusDetailsProtect.TotalObjectsSuccessful
         {
             get { return base.TotalObjectsSuccessful; }
-            set { base.TotalObjectsSuccessful = value; }
+            set { base.TotalObjectsSuccessful = RequireNonNegative(value); }
+        }
+        private static int RequireNonNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "An object count cannot be negative.");
+            }
+            return value;
         }
     }
 }
